The cable-state class only exposes its ten states as separate hard-coded properties. Code that has an attribute name as a string, or that wants to go over every state in the printed order, must repeat the same ten-way mapping itself. Callers need to look a state up by its attribute name and to list the names in printed order. An unknown name should fail clearly rather than quietly return nothing.

Today the class holds ten private string fields, each behind a plain property named after an attribute of the cable-state element: HV1, HV2, LV1, LV2, LV3, LVN, M1, M2, M3 and MG. The only place that treats them as a set is GetDataAsString, which hard-codes the ten labels in a fixed order. ParseCableData already works from attribute names as strings. It calls GetNamedItem("HV1") and so on and copies each value into the matching property. Going the other way, from a name to its state, has no support. Any code that wants the state for "LVN", or wants to walk all ten, must write its own switch or its own list of names, and that list can drift from the print order.

I want two things. The first is a public static list of the state names in exactly the order GetDataAsString prints them. The second is a GetState method that takes one of those names and returns the matching property value. Reflection is an option because the property names equal the attribute names, so GetType().GetProperty(name) would work. It would also accept any other public property that might exist later, and it hides the closed set of names. Storing the states in a dictionary instead of fields would change the class's layout for no gain, since every current caller uses the properties. A switch over the ten literals keeps the set explicit and sits well beside the existing hard-coded labels.

For an unknown name I throw ArgumentException and name the parameter. A typo such as "lvn" or "MG1" is almost certainly a bug, and returning an empty string would look the same as a real empty state, which is what ParseCableData stores for a missing attribute. The match is exact and case-sensitive, as the XML attribute names are. A null name falls to the default branch and throws the same exception. If a property was set to null directly, GetState returns null rather than the empty text GetDataAsString would print. I keep that, because GetState is a raw accessor and not a formatter. GetDataAsString and the constructor stay as they are, so the printed text and the initial empty states do not change.

Take an object with LVN = "X" and everything else empty. Today the only way to reach "X" from the string "LVN" is a caller-side switch. With the new lines, GetState("LVN") returns "X", GetState("HV1") returns "", and GetState("lvn") throws ArgumentException with a message that begins "Unknown cable state name: lvn". Walking StateNames yields "HV1" first and "MG" last, ten names in all.

A test should check that StateNames has ten entries in the same order as the labels in GetDataAsString. It should set each property to a distinct value and confirm that GetState returns it for the matching name. It should also confirm that an unknown name and a null name both throw ArgumentException. Adding a state later means touching the fields, properties, GetDataAsString, StateNames and the switch together, and the order test catches a mismatch.

@@ -21,6 +21,14 @@
         private String _m2;
         private String _m3;
         private String _mg;
+
+        /// <summary>
+        /// Attribute names of the cable states, in the order GetDataAsString prints them.
+        /// </summary>
+        public static readonly String[] StateNames =
+        {
+            "HV1", "HV2", "LV1", "LV2", "LV3", "LVN", "M1", "M2", "M3", "MG"
+        };
         #endregion
 
         #region PROPERTIES
@@ -194,6 +202,30 @@
                 + "M3, " + M3 + ";\n"
                 + "MG, " + MG + ";\n";
         }
+
+        /// <summary>
+        /// Returns the state stored for the given attribute name, such as "LVN" or "M2".
+        /// The name must match one of StateNames exactly; any other name, including null,
+        /// throws an ArgumentException.
+        /// </summary>
+        public String GetState(String name)
+        {
+            switch (name)
+            {
+                case "HV1": return HV1;
+                case "HV2": return HV2;
+                case "LV1": return LV1;
+                case "LV2": return LV2;
+                case "LV3": return LV3;
+                case "LVN": return LVN;
+                case "M1": return M1;
+                case "M2": return M2;
+                case "M3": return M3;
+                case "MG": return MG;
+                default:
+                    throw new ArgumentException("Unknown cable state name: " + name, "name");
+            }
+        }
         #endregion
     }
 }
